When a graph has negative edge weights that form a loop with a total below zero, FloydWarshall.Run finishes normally and leaves ordinary-looking distances that mean nothing. Path can then circle forever while its list grows, freezing the game. Pairs of nodes affected by such a loop should have a distance of negative infinity and a null path, and all other pairs should keep correct results. Callers should be able to ask whether such a loop exists, whether a given pair is affected, and which nodes form one loop, and to log it. The distance log should tell negative from positive infinity, and DebugPath should say there is no shortest path instead of throwing.

Floyd-Warshall accepts negative edge weights, and nothing in the relaxation step objects to them. The one thing it cannot answer is a graph containing a cycle whose weights add up to less than zero. Every trip round that cycle makes the route cheaper, so there is no shortest path between any two nodes that can pass through it. At present Run does not notice this: once the k loop ends it sets hasRun to true and treats the matrices as valid.

The harm shows up in Path. Its loop adds the current node, moves to NextNodes[at, toNode], and stops only when at equals toNode. That is safe as long as the next nodes really lead to the target. With a negative cycle they can point round the cycle instead, so the condition never turns false. The list grows until memory runs out, and in Unity that means a frozen main thread rather than an exception somebody can read.

A three-node graph is enough to see it. Take 0 to 1 with weight 1, 1 to 0 with weight -2, 1 to 2 with weight 1, zero from each node to itself, and infinity elsewhere. With k at 0, Distances[1, 1] drops to -1 and NextNodes[1, 1] becomes 0. With k at 1, Distances[0, 2] becomes 1 with next node 1, while Distances[1, 2] falls to -1 with next node 0.

So Run finishes with Distances[0, 2] equal to 1, which looks perfectly reasonable and is wrong. Path(0, 2) then goes 0, 1, 0, 1 and never reaches 2. Under the new behaviour Distances[0, 0] is -1 and Distances[1, 1] is -2 after relaxation, so both nodes are recognised as lying on a negative cycle. Rows 0 and 1 become negative infinity throughout, their next nodes become -1, and Path(0, 2) returns null through its existing check. Row 2 is left alone, because node 2 reaches neither of the others.

The diagonal is the natural detector. After relaxation, Distances[k, k] is no larger than the weight of any simple cycle through k, so it is negative for every node on a negative cycle. This holds whether a graph gives zero or positive infinity as a node's weight to itself, since either value is replaced by a cheaper round trip. A negative weight from a node to itself counts too, correctly, as a cycle of one node.

Finding the nodes is not enough, because the damage reaches beyond them. A pair i, j is affected exactly when i can reach such a node k and k can reach j. I therefore mark every such pair, using positive infinity as the test for unreachable. Doing this in place is safe: it only touches cells that are already reachable, and negative infinity still counts as reachable. It costs one pass over the matrix per cycle node, so it is no worse than the cubic main loop.

I prefer this to a step limit inside Path. A limit would stop the hang, but Distances would still hold a believable 1 for the pair above, and code that reads Distances directly would never find out. Match3BoardGraph does read a cell straight from Distances after Run, so the matrix itself has to tell the truth. I also do not want Run to refuse the whole graph, because pairs that never touch the cycle still have correct answers worth keeping.

Negative infinity is the honest value for the distance, as it is the limit of going round again and again. A next node of -1 already makes Path return null, so the walk needs no new condition. Null alone cannot tell "unreachable" from "no shortest path", so IsUnbounded answers that for one pair and HasNegativeCycle for the whole graph. IsUnbounded and GetNegativeCycle log ERR_HAS_NOT_RUN when called too early, in the same way as Path.

Whoever meets this problem will want to know which weights are at fault. Reading the cycle out of NextNodes is tempting but unreliable, because those entries are overwritten repeatedly while distances keep falling. Instead I do a separate search that starts every node at zero, relaxes all edges as many times as there are nodes, and remembers each node's predecessor. If the last pass still changes a node, walking back that many steps must land inside a cycle. For the example it yields 0 and 1, each listed once, in travel order.

That search also runs in cubic time, so I only do it when the diagonal has shown a negative cycle; an ordinary graph pays for nothing but a look along the diagonal. It happens inside Run rather than on request, so the answer belongs to the same run as the matrices even if the weights change later. GetNegativeCycle hands out a copy, which keeps a caller from altering the stored list, and SetGraph clears both the flag and the list.

Numbers need some care. Falling distances can grow very fast round a negative cycle and may overflow to negative infinity during relaxation. Adding that to positive infinity gives NaN. The comparison would be false in that case, so nothing breaks today, but I would rather skip row i outright when k is unreachable from it. The skip cannot change a result, since a sum starting from positive infinity never beats an existing distance, and it saves the inner loop on sparse graphs.

Rounding is the remaining weak spot. A cycle meant to total exactly zero can come out slightly negative in float arithmetic, and it would then be flagged. I leave out a tolerance, because any fixed threshold would be wrong for some scale of weights. The cycle search sums in double, so in such a borderline case it may find nothing and GetNegativeCycle returns null even though HasNegativeCycle is true. The comment on that method says so.

The debug output has to follow. The float matrix text tests IsInfinity and prints "inf" for either sign, which would make an affected pair look unreachable; it should print "-inf" for the negative one. In the example, row 0 prints as -1 0 1 today and as three -inf values afterwards. GetPathDebugString goes through the result of Path without a check, so any null path throws. More pairs now give null, so it returns a plain message instead. DebugNegativeCycle logs the cycle alongside the other debug methods.

For graphs without negative weights no diagonal cell can fall below zero, so nothing is marked. The existing expectation that a four-node line gives a distance of 3 from 0 to 3 and the path 0, 1, 2, 3 holds under both versions. New tests should pin the three-node example: negative infinity and null for 0 to 2, the cycle 0, 1, and row 2 untouched. A graph with a negative edge but no negative cycle should keep its finite distances, and calling SetGraph with a sound graph afterwards should clear the flag.

@@ -7,7 +7,9 @@
     public static class FloydWarshall
     {
         /// <summary>
-        /// The matrix of distances between points after the Floyd-Warshall algorithm is run
+        /// The matrix of distances between points after the Floyd-Warshall algorithm is run.
+        /// Holds positive infinity when the end point cannot be reached, and negative infinity
+        /// when a negative cycle on the way leaves the pair without a shortest path
         /// </summary>
         public static float[,] Distances;
 
@@ -25,6 +27,16 @@
         public static string ERR_HAS_NOT_RUN = string.Empty;
 
         private static bool hasRun;
+
+        /// <summary>
+        /// True when the last run found a cycle whose edge weights add up to less than zero
+        /// </summary>
+        public static bool HasNegativeCycle { get; private set; }
+
+        /// <summary>
+        /// The nodes of one negative cycle found by the last run, or null when none was found
+        /// </summary>
+        private static List<int> negativeCycle;
 
         /// <summary>
         /// Sets the <see cref="graph"/> on which the Floyd-Warshall algorithm will run on
@@ -35,6 +47,8 @@
             graph = usedGraph;
             InitDistances(graph.GetNumberOfNodes());
             InitNextNodes(graph.GetNumberOfNodes());
+            HasNegativeCycle = false;
+            negativeCycle = null;
             hasRun = false;
         }
 
@@ -68,6 +82,12 @@
             {
                 for (int i = 0; i < numberOfNodes; i++)
                 {
+                    // Nothing can be gained through a node that cannot be reached
+                    if (float.IsPositiveInfinity(Distances[i, k]))
+                    {
+                        continue;
+                    }
+
                     for (int j = 0; j < numberOfNodes; j++)
                     {
                         if (Distances[i, j] > (Distances[i, k] + Distances[k, j]))
@@ -88,6 +108,9 @@
                 }
             }
 
+            MarkNegativeCycles(numberOfNodes);
+            negativeCycle = HasNegativeCycle ? FindNegativeCycle(numberOfNodes) : null;
+
             hasRun = true;
         }
 
@@ -96,7 +119,10 @@
         /// </summary>
         /// <param name="fromNode">Start <i>int</i> node</param>
         /// <param name="toNode">End <i>int</i> node</param>
-        /// <returns>List of all sequential nodes indices used to reach the end node</returns>
+        /// <returns>
+        /// List of all sequential nodes indices used to reach the end node, or null when the end node
+        /// cannot be reached or a negative cycle leaves no shortest path
+        /// </returns>
         public static List<int> Path(int fromNode, int toNode)
         {
             if (!hasRun)
@@ -105,6 +131,7 @@
                 return null;
             }
 
+            // Also covers the pairs marked because of a negative cycle, which could be walked forever
             if (NextNodes[fromNode, toNode] == -1)
             {
                 return null;
@@ -122,6 +149,41 @@
             return path;
         }
 
+        /// <summary>
+        /// Tells whether a negative cycle leaves the two given nodes without a shortest path
+        /// </summary>
+        /// <param name="fromNode">Start <i>int</i> node</param>
+        /// <param name="toNode">End <i>int</i> node</param>
+        /// <returns>True when the path can be made shorter without end by going round a negative cycle</returns>
+        public static bool IsUnbounded(int fromNode, int toNode)
+        {
+            if (!hasRun)
+            {
+                Debug.LogError(ERR_HAS_NOT_RUN);
+                return false;
+            }
+
+            return float.IsNegativeInfinity(Distances[fromNode, toNode]);
+        }
+
+        /// <summary>
+        /// Returns the nodes of one negative cycle in the graph
+        /// </summary>
+        /// <returns>
+        /// List of the cycle's nodes in travel order, each one once, or null when none was found.
+        /// A cycle that is negative only through rounding may set <see cref="HasNegativeCycle"/> and still give null
+        /// </returns>
+        public static List<int> GetNegativeCycle()
+        {
+            if (!hasRun)
+            {
+                Debug.LogError(ERR_HAS_NOT_RUN);
+                return null;
+            }
+
+            return negativeCycle == null ? null : new List<int>(negativeCycle);
+        }
+
         public static void DebugDistances()
         {
             Debug.Log("Graph Distances:\n" + GetMatrixDebugString(Distances));
@@ -135,6 +197,11 @@
         public static void DebugPath(int fromNode, int toNode)
         {
             Debug.Log(GetPathDebugString(fromNode, toNode));
+        }
+
+        public static void DebugNegativeCycle()
+        {
+            Debug.Log(GetNegativeCycleDebugString());
         }
 
         private static string GetMatrixDebugString(int[,] matrix)
@@ -163,7 +230,7 @@
             {
                 for (int j = 0; j < matrix.GetLength(1); j++)
                 {
-                    string val = !float.IsInfinity(matrix[i, j]) ? matrix[i, j].ToString() : "inf";
+                    string val = GetDistanceDebugString(matrix[i, j]);
                     matrixString.Append(val + " ");
                 }
 
@@ -176,6 +243,11 @@
         private static string GetPathDebugString(int fromNode, int toNode)
         {
             List<int> path = Path(fromNode, toNode);
+
+            if (path == null)
+            {
+                return string.Format("NO SHORTEST PATH FROM {0} TO {1}", fromNode, toNode);
+            }
 
             var pathString = new StringBuilder("BEGIN PATH ->");
             foreach (var node in path)
@@ -226,6 +298,121 @@
             return pathsAreEqual;
         }
 
+        private static string GetDistanceDebugString(float distance)
+        {
+            if (float.IsPositiveInfinity(distance))
+            {
+                return "inf";
+            }
+
+            return float.IsNegativeInfinity(distance) ? "-inf" : distance.ToString();
+        }
+
+        private static string GetNegativeCycleDebugString()
+        {
+            List<int> cycle = GetNegativeCycle();
+
+            if (cycle == null)
+            {
+                return "NO NEGATIVE CYCLE";
+            }
+
+            var cycleString = new StringBuilder("BEGIN NEGATIVE CYCLE ->");
+            foreach (var node in cycle)
+            {
+                cycleString.Append(node.ToString()).Append(" ->");
+            }
+            cycleString.Append(" END NEGATIVE CYCLE");
+
+            return cycleString.ToString();
+        }
+
+        /// <summary>
+        /// Looks for nodes with a negative distance to themselves, which lie on a negative cycle,
+        /// and marks every pair of nodes connected through one of them as having no shortest path
+        /// </summary>
+        private static void MarkNegativeCycles(int numberOfNodes)
+        {
+            HasNegativeCycle = false;
+            for (int k = 0; k < numberOfNodes; k++)
+            {
+                if (!(Distances[k, k] < 0f))
+                {
+                    continue;
+                }
+
+                HasNegativeCycle = true;
+                for (int i = 0; i < numberOfNodes; i++)
+                {
+                    if (float.IsPositiveInfinity(Distances[i, k]))
+                    {
+                        continue;
+                    }
+
+                    for (int j = 0; j < numberOfNodes; j++)
+                    {
+                        if (!float.IsPositiveInfinity(Distances[k, j]))
+                        {
+                            Distances[i, j] = float.NegativeInfinity;
+                            NextNodes[i, j] = -1;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the nodes of one negative cycle by relaxing all edges as many times as there are nodes.
+        /// Without a negative cycle the last pass cannot change anything
+        /// </summary>
+        private static List<int> FindNegativeCycle(int numberOfNodes)
+        {
+            var weights = new double[numberOfNodes];
+            var previousNodes = new int[numberOfNodes];
+            int lastChanged = -1;
+
+            for (int pass = 0; pass < numberOfNodes; pass++)
+            {
+                lastChanged = -1;
+                for (int i = 0; i < numberOfNodes; i++)
+                {
+                    for (int j = 0; j < numberOfNodes; j++)
+                    {
+                        double weight = weights[i] + graph.GetEdgeWeight(i, j);
+                        if (weight < weights[j])
+                        {
+                            weights[j] = weight;
+                            previousNodes[j] = i;
+                            lastChanged = j;
+                        }
+                    }
+                }
+            }
+
+            if (lastChanged == -1)
+            {
+                return null;
+            }
+
+            // After as many steps back as there are nodes, the walk can only be inside a cycle
+            int start = lastChanged;
+            for (int i = 0; i < numberOfNodes; i++)
+            {
+                start = previousNodes[start];
+            }
+
+            var cycle = new List<int>();
+            int at = start;
+            do
+            {
+                cycle.Add(at);
+                at = previousNodes[at];
+            } while (at != start);
+            cycle.Reverse();
+
+            return cycle;
+        }
+
         private static void InitDistances(int graphNumberOfNodes)
         {
             Distances = new float[graphNumberOfNodes, graphNumberOfNodes];
